The trigger text that turns a new invoice into hereketler rows spells out the same payment statement seven times, four for type 5 and three for type 6. Only the payment field, the idodeme and idherekettip values, the invoice type and the medaxil or mexaric side differ. A correction to the shared columns has to be repeated seven times, and a slip in one copy is hard to spot. The shared payment statement should be stated once, with each payment row's own values readable at a glance. The trigger that gets installed must stay exactly the same, including its comments and statement order.

The payment part of this trigger is seven statements with one shape. Each inserts into hereketler from inserted under the alias i, with the same fifteen target columns apart from one, the same fifteen expressions in the same order, and a WHERE that tests idqaimetip and then one payment field for being greater than zero. I compare them pairwise and find exactly five things that vary: the invoice type, the idodeme number, the payment field, the side it is booked on, and the idherekettip number.

Those five values are what matters to someone reading the payment rules, and they are the hardest things to see. The idodeme number sits second in the SELECT list, the payment field appears three times per statement plus once in the SQL comment, the side is buried in the middle of the column list, and idherekettip is a bare 3 or 4 in the middle of another line. To check that kredit really gets 5 and kreditodeme really gets 2, I have to read past two nearly identical statements whose field names differ only by a suffix.

The second cost is positional. An INSERT with a SELECT matches columns by order, so the column list and the expression list must stay in step. With seven copies that pairing is maintained seven times. If someone adds a column to both lists in six copies and swaps two expressions in the seventh, SQL Server may well accept it when the types are compatible, and only one kind of payment on one invoice type comes out wrong.

What I want is a single place that owns the statement's shape and seven short calls that carry the values. I add a private static method, PaymentInsert, which takes the five values and returns the SQL text for one payment row. Because Up already builds its SQL as a verbatim string, I can close the literal at each payment statement, concatenate the call and reopen the literal, so each payment row stays where it is in the trigger body.

The constraint that decides the design is that this is a numbered migration, 103. FluentMigrator records the versions it has applied, so a database that has already passed this one will not run it again. If I altered what the trigger does here, old and new installations would carry different triggers under the same version number. So I treat the produced SQL as fixed, down to indentation and comments, and change only how the C# arrives at it.

That rules out the more obvious rewrite in SQL itself, which would be one INSERT per invoice type with CROSS APPLY over a VALUES list of payment fields. It is compact, but it turns several single-purpose statements into one that inserts several rows at once. Any trigger on hereketler would then fire once for the lot instead of once per payment field. Whether such a trigger copes with several rows of one invoice in a single firing would have to be checked, and row order would need an explicit ORDER BY. None of that risk is needed to get rid of the repetition.

I also consider deriving the side and the idherekettip from the invoice type inside the method, since type 5 always goes with medaxil and 3, and type 6 with mexaric and 4. It would shorten the calls, but it would hide the two facts a reader most wants to see and put a branch into what is otherwise a plain template. I prefer to pass all five by name, so each call reads as a row of a table: type, idodeme, field, side, movement type. Named arguments also matter because three of the five are integers, and a positional 5, 5, 3 for the kredit row would be easy to misread.

Take a type 5 invoice with yekunmebleg 100, nagdodeme 60 and kredit 40. Under the present text, the nagdodeme statement adds a row with medaxil 60, gorunenmebleg 60, idodeme 1 and idherekettip 3, and the kredit statement adds one with medaxil 40, gorunenmebleg 40, idodeme 5 and idherekettip 3. With kreditodeme and bonusodeme at zero, the other two type 5 payment statements match nothing. Under the new code, the call for nagdodeme expands to the same SELECT with 1, i.nagdodeme twice and 3, and the call for kredit expands with 5, i.kredit twice and 3, so the same two payment rows come out with the same values.

For type 6, take nagdodeme 25 and kreditodeme 0. Today that gives one payment row with mexaric 25, idodeme 1 and idherekettip 4, and nothing for kreditodeme because zero fails the greater-than test. The new calls pass mexaric and 4 for that type, and the test is the same expression in the template, so the outcome is identical. A NULL field also still adds no row, since a comparison with NULL is not true in a WHERE clause.

One asymmetry must survive. Type 5 has four payment statements, including one for kredit, while type 6 has only three and none for kredit. Once the calls line up it will be tempting to add the missing one for symmetry. That would change what the trigger writes, so I make exactly three calls for type 6 and leave that question alone. A migration of its own would be the right place if the rule should ever change.

Whitespace needs some care if the text is to stay identical. Each payment statement is preceded by its own SQL comment, and I move that comment into the template, because it too only varies in the type and the field. The returned text starts with the four-space indent of the comment and ends right at the semicolon, with no newline after it. The reopened literal then supplies the line break and the blank line that follow today. The closing quote sits at the start of its line, so no stray indentation gets into the SQL ahead of the comment.

The method uses an interpolated verbatim string, which fits because the SQL contains no braces that would need escaping. The integers are small positive constants, so formatting them cannot introduce separators or signs. I leave the main rows written out: they carry no idodeme and no greater-than-zero test, and folding them into the same method would need optional parts that make the template harder to read than the statements it replaces.

The explanation above the SQL still holds, including its example where 60 and 40 net against 100. It only lacks a pointer to where the payment statements now come from, so I add a short remark there, along with the fact that the order of the calls is the order in which the statements run. The method gets its own comment saying what each argument stands for and that the text goes into the trigger as it is.

The check that matters is equality of the definition. On a scratch database I would run the migration with the present code, read the text of hereketeelaveet through OBJECT_DEFINITION, do the same with the new code, and expect the two strings to match character for character. After that, a behavioural check can be small: a type 5 invoice with all four payment fields positive should give payment rows with idodeme 1, 2, 5 and 3 on the medaxil side, and a type 6 invoice with all fields positive should give 1, 2 and 3 on the mexaric side and no row for kredit.

@@ -23,6 +23,9 @@
             // A payment field that is zero, negative or NULL fails the > 0 test and adds no row.
             // Example: a type 5 invoice with yekunmebleg 100, nagdodeme 60 and kredit 40 yields
             // mexaric 100, medaxil 60 (idodeme 1) and medaxil 40 (idodeme 5), which net to 0.
+            // The payment statements all share one shape and come from PaymentInsert; the main rows
+            // have other column lists and stay written out. The statements run in the order of the
+            // calls below.
             var sqlcommand = @"
 IF OBJECT_ID ('[dbo].[hereketeelaveet]') IS NOT NULL  
 BEGIN
@@ -75,57 +78,17 @@
     FROM inserted i
     WHERE i.idqaimetip = 5;
 
-    -- idqaimetip = 5 ve nagdodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 1, i.tarix1, i.tarix2, i.saat, i.nagdodeme, i.nagdodeme,
-        i.idistifadeci, 3, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.nagdodeme > 0;
+" + PaymentInsert(idqaimetip: 5, idodeme: 1, odeme: "nagdodeme",
+                teref: "medaxil", idherekettip: 3) + @"
 
-    -- idqaimetip = 5 ve kreditodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 2, i.tarix1, i.tarix2, i.saat, i.kreditodeme, i.kreditodeme,
-        i.idistifadeci, 3, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.kreditodeme > 0;
+" + PaymentInsert(idqaimetip: 5, idodeme: 2, odeme: "kreditodeme",
+                teref: "medaxil", idherekettip: 3) + @"
 
-    -- idqaimetip = 5 ve kredit > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 5, i.tarix1, i.tarix2, i.saat, i.kredit, i.kredit,
-        i.idistifadeci, 3, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.kredit > 0;
+" + PaymentInsert(idqaimetip: 5, idodeme: 5, odeme: "kredit",
+                teref: "medaxil", idherekettip: 3) + @"
 
-    -- idqaimetip = 5 ve bonusodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 3, i.tarix1, i.tarix2, i.saat, i.bonusodeme, i.bonusodeme,
-        i.idistifadeci, 3, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.bonusodeme > 0;
+" + PaymentInsert(idqaimetip: 5, idodeme: 3, odeme: "bonusodeme",
+                teref: "medaxil", idherekettip: 3) + @"
 
     -- idqaimetip = 6 için ana kayıt
     INSERT INTO hereketler (
@@ -140,44 +103,14 @@
     FROM inserted i
     WHERE i.idqaimetip = 6;
 
-    -- idqaimetip = 6 ve nagdodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 1, i.tarix1, i.tarix2, i.saat, i.nagdodeme, i.nagdodeme,
-        i.idistifadeci, 4, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.nagdodeme > 0;
+" + PaymentInsert(idqaimetip: 6, idodeme: 1, odeme: "nagdodeme",
+                teref: "mexaric", idherekettip: 4) + @"
 
-    -- idqaimetip = 6 ve kreditodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 2, i.tarix1, i.tarix2, i.saat, i.kreditodeme, i.kreditodeme,
-        i.idistifadeci, 4, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.kreditodeme > 0;
+" + PaymentInsert(idqaimetip: 6, idodeme: 2, odeme: "kreditodeme",
+                teref: "mexaric", idherekettip: 4) + @"
 
-    -- idqaimetip = 6 ve bonusodeme > 0 için
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid
-    )
-    SELECT
-        i.id, 3, i.tarix1, i.tarix2, i.saat, i.bonusodeme, i.bonusodeme,
-        i.idistifadeci, 4, i.idcari, i.nomre, i.idemekdas,
-        i.idkassa, i.idkart, i.Workperiodid
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.bonusodeme > 0;
+" + PaymentInsert(idqaimetip: 6, idodeme: 3, odeme: "bonusodeme",
+                teref: "mexaric", idherekettip: 4) + @"
 
 END
 
@@ -192,6 +125,27 @@
 
         }
 
+        // Returns the trigger statement that adds one payment row for invoices of type idqaimetip.
+        // odeme is the Qaimeler column holding the paid amount, and teref is the hereketler column
+        // it is booked on, medaxil or mexaric. The text goes into the trigger as it is, so its
+        // indentation matches the trigger body and it ends without a line break.
+        private static string PaymentInsert(int idqaimetip, int idodeme, string odeme,
+            string teref, int idherekettip)
+        {
+            return $@"    -- idqaimetip = {idqaimetip} ve {odeme} > 0 için
+    INSERT INTO hereketler (
+        idqaime, idodeme, tarix1, tarix2, saat, {teref}, gorunenmebleg,
+        idistifadeci, idherekettip, idcari, nomre, idmenecer,
+        idkassa, idkart, Workperiodid
+    )
+    SELECT
+        i.id, {idodeme}, i.tarix1, i.tarix2, i.saat, i.{odeme}, i.{odeme},
+        i.idistifadeci, {idherekettip}, i.idcari, i.nomre, i.idemekdas,
+        i.idkassa, i.idkart, i.Workperiodid
+    FROM inserted i
+    WHERE i.idqaimetip = {idqaimetip} AND i.{odeme} > 0;";
+        }
+
         public override void Down()
         {
         }
